The gem store handles missing price data badly. Only the first tier's price decides whether the tiers can be used. If that price is missing, all three tiers are greyed out, even when their own prices are known. If a later tier's price is missing or blank, that tier stays clickable with an empty label. The tiers are worked out once, when the store starts. Prices that arrive later never reach the buttons. Each tier should stand or fall on its own price, be checked again whenever the store opens, and leave a clear warning naming the product that has no price.

Right now `Start` handles prices in one block that treats the first product id as the signal for the whole store. When `tierPrices` has no entry for `com.ralnozo.sillysausage.buygems1`, it activates `greyButton1`, `greyButton2` and `greyButton3` and makes all three tier buttons unclickable. When that key is present, it writes the first label and greys out nothing. The checks for the second and third ids only decide whether their labels get text. They never decide whether their buttons can be used.

This goes wrong in both directions. If only the first price is missing, two tiers with known prices are locked. If the first price is there but the second or third is missing, that tier stays clickable with an empty price label. A tap on it still reaches `GameServices.PurchaseConsumableInApp` in `Update`. Either way, nothing is reported: no message says which product had no price.

There is also a timing gap. `tierPrices` is static and is probably filled by the store service answering after the scene loads. The comment on the dictionaries says `Start` shows whatever `tierPrices` holds when it runs. `Start` also deactivates the object, so it runs once, early, and never again. A price list that arrives a second later never reaches the buttons. Because greyed tiers are made unclickable, the player cannot trigger a retry.

Take a concrete case: only `com.ralnozo.sillysausage.buygems3` is set, to "$4.99", as a test in the program does. The current code finds no first-tier price, so all three buttons go grey and unclickable. The third label still gets "$4.99", so the player sees a price on a button that cannot be pressed. With the new behaviour, the first two tiers are greyed and a warning is logged for each product id. The third tier is clickable and shows "$4.99".

A second case: all three ids are present, but the value for `com.ralnozo.sillysausage.buygems2` is an empty string. Today the first price is found, nothing is greyed, and the second label is set to nothing, so the middle button looks usable and shows no price. With the new behaviour, a blank or whitespace-only price counts as missing, so the middle tier is greyed, made unclickable and reported.

I will put the per-tier logic in one private helper that takes a product id and that tier's button, grey overlay and price label. A second private method calls it for the three tiers. The three blocks that exist today are near copies, and the availability rule has to match across them. Writing it once is the simplest way to keep the rule the same for every tier.

The helper looks up the price with `TryGetValue`, which is already part of the dictionary type the file uses. A price counts as known only when it is non-null and not blank after trimming. When it is known, the helper hides the grey overlay, calls `setClickable(true)`, writes the label and applies the existing shrink-to-fit rule. When it is not known, the helper shows the overlay, calls `setClickable(false)` and logs a warning that names the product id.

Calling `setClickable(true)` is new for the tier buttons, but it is the state they have when nothing greys them out. It also lets a tier recover once its price appears. The warning goes through `Debug.LogWarning` from `UnityEngine`, which the file already imports. It is a warning, not an error, because a missing price is an expected transient state while the platform store has not answered.

The shrink-to-fit rule moves into the helper unchanged: a label whose `getTotalSize()` is over 50 gets `setScale2(50 / getTotalSize())`, and I keep the comment about 70 giving about 0.71. The only difference is that the rule now runs only for tiers whose label was just written.

I considered whether running the scaling on every open could keep shrinking a label. If `getTotalSize` reports the scaled width, then after one shrink the width is about 50 and the `> 50` test fails. If it reports the unscaled width, the same scale is set again. So repeated calls are harmless in either case.

`Start` will call the refresh where the old block was. `open` will call it right after setting `openTimer` to 1, inside the branch that only runs when no open animation is in progress, so it runs once per real opening. That branch already activates the object and the background, so refreshing just before the player sees the buttons is the right moment. I also correct the comment on the static dictionaries, which would otherwise still claim that only `Start` reads them. The class summary gets one sentence about per-tier availability.

I decided not to touch the purchase calls in `Update`. They read `isPressed` on each tier button, and an unclickable button presumably never reports a press. Leaving them alone keeps purchasing exactly as it is. The quantity lookups stay too: their keys are added a few lines earlier in the same method and cannot be missing, so that part has no real weakness.

There are a few edge cases. A tier that was available can become unavailable if its price entry is later removed or blanked, and the next open will grey it and warn. A price that arrives between two openings brings its tier back. Opening the store with no prices at all logs three warnings, one per product id, which names exactly what is missing.

Scene setup assigns the first two grey overlays and sets all three inactive, so every tier now touches its own overlay on each refresh. That relies on all three overlays being assigned, which the scene's own `greyButton3.SetActive(false)` call already requires.

A test should set only the third price and check that tiers one and two are greyed and unclickable while tier three is clickable and shows "$4.99". It should then add the first two prices, call `open`, and check that all three tiers become available. A blank price should be checked to grey out its tier.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gem store popup. Start hides it and styles the shared dark background. open and close pause and
-/// unpause the game.
+/// unpause the game. Each tier is usable only while its own price is known, and that is checked again
+/// every time the store opens.
 /// </summary>
 public class Store : MonoBehaviour
 {
@@ -52,45 +53,9 @@
         tierQuantities.Add("com.ralnozo.sillysausage.buygems2",150);
         tierQuantities.Add("com.ralnozo.sillysausage.buygems3",600);
 
-        // Only the first tier's price decides availability. If it is missing, all three tiers are
-        // greyed out and unclickable, even when the other prices are known.
-        if (tierPrices.ContainsKey("com.ralnozo.sillysausage.buygems1"))
-        {
-            button1Price.setStringValue(tierPrices["com.ralnozo.sillysausage.buygems1"]);
-        }
-        else
-        {
-            greyButton1.SetActive(true);
-            greyButton2.SetActive(true);
-            greyButton3.SetActive(true);
-            tier1Button.setClickable(false);
-            tier2Button.setClickable(false);
-            tier3Button.setClickable(false);
-        }
-
-        if (tierPrices.ContainsKey("com.ralnozo.sillysausage.buygems2"))
-        {
-            button2Price.setStringValue(tierPrices["com.ralnozo.sillysausage.buygems2"]); 
-        }
-        if (tierPrices.ContainsKey("com.ralnozo.sillysausage.buygems3"))
-        {
-            button3Price.setStringValue(tierPrices["com.ralnozo.sillysausage.buygems3"]);
-        }
-
-        // Price labels wider than 50 units are shrunk to fit. A total size of 70 gives a scale of
-        // 50/70, about 0.71.
-        if (button1Price.getTotalSize() > 50)
-        {
-            button1Price.setScale2(50 / button1Price.getTotalSize());
-        }
-        if (button2Price.getTotalSize() > 50)
-        {
-            button2Price.setScale2(50 / button2Price.getTotalSize());
-        }
-        if (button3Price.getTotalSize() > 50)
-        {
-            button3Price.setScale2(50 / button3Price.getTotalSize());
-        }
+        // Prices may still be missing here if the platform store has not answered yet. open
+        // refreshes the tiers again, so a late price list still reaches the buttons.
+        refreshTiers();
 
         // Indexing throws if an id is missing, so these keys must match the three added above.
         button1Quantity.setStringValue(tierQuantities["com.ralnozo.sillysausage.buygems1"].ToString());
@@ -99,8 +64,8 @@
     }
 
     /// <summary>
-    /// These are static, so they need no Store instance to fill. Start shows whatever tierPrices
-    /// holds when it runs.
+    /// These are static, so they need no Store instance to fill. Start and every call to open show
+    /// whatever tierPrices holds at that moment.
     /// </summary>
     public static Dictionary<string, int> tierQuantities = new Dictionary<string, int>();
     public static Dictionary<string, string> tierPrices = new Dictionary<string, string>();
@@ -113,6 +78,7 @@
         if (openTimer == 0)
         {
             openTimer = 1;
+            refreshTiers();
             gameObject.SetActive(true);
             GameController.instance.ui.darkBackground.SetActive(true);
 
@@ -138,6 +104,39 @@
 		GameController.instance.ui.cogButton.setClickable(true);
         GameController.instance.ui.checkpoint.open();
         GameController.instance.unpauseGame();
+    }
+
+    // Each tier is available only when its own price is known. A missing or blank price greys out
+    // that tier alone and names the product id in the log, so one failed lookup does not hide the
+    // tiers whose prices did arrive.
+    private void refreshTiers()
+    {
+        refreshTier("com.ralnozo.sillysausage.buygems1", tier1Button, greyButton1, button1Price);
+        refreshTier("com.ralnozo.sillysausage.buygems2", tier2Button, greyButton2, button2Price);
+        refreshTier("com.ralnozo.sillysausage.buygems3", tier3Button, greyButton3, button3Price);
+    }
+
+    private void refreshTier(string productId, SimpleButton tierButton, GameObject greyButton, TextComponent priceText)
+    {
+        string price;
+        bool available = tierPrices.TryGetValue(productId, out price) && price != null && price.Trim().Length > 0;
+
+        greyButton.SetActive(!available);
+        tierButton.setClickable(available);
+        if (!available)
+        {
+            Debug.LogWarning("Store: no price known for " + productId + ", so this tier stays unavailable until the price list arrives.");
+            return;
+        }
+
+        priceText.setStringValue(price);
+
+        // Price labels wider than 50 units are shrunk to fit. A total size of 70 gives a scale of
+        // 50/70, about 0.71.
+        if (priceText.getTotalSize() > 50)
+        {
+            priceText.setScale2(50 / priceText.getTotalSize());
+        }
     }
 
     private void Update()
